When a player answers the last pending friend request, whether by accepting or rejecting it, its row disappears and the request screen is left blank with no explanation. It should then show the usual "no friend requests" message, with the empty list back at its starting size and position. While requests remain, answering one should look exactly as it does today, so the player keeps their place.

Both reply callbacks, `ReceiveFriendRequestCallback` and `RefuseFriendRequestCallback`, do the same three things before they release the call gate. They lower `apply_count`, set `Red_Dot.has_new_friend` from it, and hide the row held in `current_item`. Neither looks at what is left on screen afterwards. The count already tells them when the last request has gone, since that is what turns the red dot off, but nothing passes this on to the player, who is left looking at an empty area.

Take a player with one pending request who taps agree. At present `apply_count` goes from 1 to 0, the red-dot flag becomes false, the row is hidden, and that is all. With the new behaviour those steps still happen, and then `change_grid_size` is called with 0 and `NoFriendsText` is activated with the `no_friend_apply` tip. With three pending requests the count goes from 3 to 2, the flag stays true, the row is hidden, and the method returns before touching the text or the grid, so the result is the same as now.

Since the accept and reject paths share these steps word for word, I put them in one method, `finish_current_request`, and call it from both. Adding the empty-state handling to each callback separately would leave two copies that could drift apart. Requesting the list again from the server would also produce a correct screen, but it costs a round trip to learn something the local count already says, and the existing comment makes a point of not reloading the list. Jumping to the friend list would be another option, but it moves the player away from a tab they may have opened on purpose.

I reset the grid only when nothing is left. Resizing after every answer would probably also move the scroll position, which would be irritating for someone working down a long list. At zero there is no position worth keeping, and a grid sized for many rows would otherwise leave blank space to scroll through. The check returns only while `apply_count > 0`, so a count that somehow falls below zero still ends in the message. The callbacks set `Define.has_call_back` back to true only after this work, so the request view is probably still the one on screen when the message appears. It still has to be checked that filling the friend list sets or hides the same text, so the message does not linger after a tab switch.

A test should open the screen with one request, accept it, and expect the row hidden, the red dot off and `NoFriendsText` active with the tip. The same should hold for a rejection. With two requests, answering the first must leave the text inactive and the red dot on, and answering the second must bring the message up. Callers that only open the friend list, read `friends_count` or click a friend's visit button and icon do not go through these reply callbacks, so nothing changes for them.

@@ -717,14 +717,33 @@
 	}
 
 	/// <summary>
-	/// On reply, lowers the pending count, leaves the friends red-dot flag set only while requests
-	/// remain, and hides the handled row; the request list is not reloaded.
-	/// </summary>
-	void ReceiveFriendRequestCallback(ActionResult actionResult)
+	/// Lowers the pending count, leaves the friends red-dot flag set only while requests remain,
+	/// and hides the handled row; the request list is not reloaded. After the last request the
+	/// "no requests" tip is shown in place of the rows.
+	/// </summary>
+	void finish_current_request()
 	{
 		apply_count -- ;
 		Red_Dot.has_new_friend = apply_count > 0 ;
 		current_item.gameObject.SetActive(false);
+
+		// The grid is left alone while requests remain, so the player keeps the scroll position.
+		if ( apply_count > 0 )
+		{
+			return;
+		}
+
+		change_grid_size(0);
+		NoFriendsText.gameObject.SetActive(true);
+		NoFriendsText.text = Language_manager.get_value(Define.string_type.Tip,"no_friend_apply");
+	}
+
+	/// <summary>
+	/// Updates the screen for the accepted request, then releases the gate.
+	/// </summary>
+	void ReceiveFriendRequestCallback(ActionResult actionResult)
+	{
+		finish_current_request();
 
 		Define.has_call_back = true;
 		TimeOutManager.getInstance().stop_timer();
@@ -748,11 +767,12 @@
 		Common.log("拒绝"+id);
 	}
 
+	/// <summary>
+	/// Updates the screen for the rejected request, then releases the gate.
+	/// </summary>
 	void RefuseFriendRequestCallback(ActionResult actionResult)
 	{
-		apply_count -- ;
-		Red_Dot.has_new_friend = apply_count > 0 ;
-		current_item.gameObject.SetActive(false);
+		finish_current_request();
 
 		Define.has_call_back = true;
 		TimeOutManager.getInstance().stop_timer();
